While the buttons slide for the settings panel, the screen line marks Start and Exit as locked as well as Settings. Only Settings is ever clicked during the slide, though, so nothing checks that Start and Exit refuse clicks then, or that they work again once the slide ends. A click that slips through mid-slide would load a scene or quit the game. Add cases that pin this down.

SettingsSlidesTheButtonsAndShowsMusic clicks Settings a quarter second into the slide. The screen line at that moment reads "Start x=-53 locked | Exit x=-53 locked | Settings x=-53 locked", and the next line is the refusal "Settings takes no clicks now". At wait 0.3 the total is 0.55 seconds, and the screen reads "x=-100 on" for all three buttons. So the lock is shown for every button, but only the Settings button's handling of it is checked. The other two buttons are the ones whose clicks matter most. A Start that slips through loads the Main scene, and an Exit that slips through ends the run. ExitQuits shows that Main stops reading once Exit prints "quit", so a leaking Exit would cut a script short.

I want the two new cases to follow the same pattern as the Settings check, so they read like it: click while locked, then wait until the buttons are on and click again. For Start the script is "Settings, wait 0.25, Start, wait 0.35, Start, wait 0.01". Each command prints one screen line and a refused click prints its message first. So index 2 should be "Start takes no clicks now", index 3 should still be a Start-scene line, and the last line should open Main at level 1 with "balls 5 4 3 | needles 14", as StartOpensMainAtTheSavedLevel expects. The refusal text for Start and Exit is probably built from the button name the same way the Settings one is. That rests on the shared lock, and the new assertions will show it if it doesn't hold.

For Exit the script is "Settings, wait 0.25, Exit, wait 0.35, Exit". Today nothing checks what this prints. I expect index 2 to be "Exit takes no clicks now" and index 3 to still start with "Start |". ExitQuits shows that Exit prints only "quit" and nothing else. So the last line should be "quit" and it should appear exactly once, though only the refusal at index 2 proves the first click didn't quit. The second Exit at 0.6 seconds total lands after the 0.55 point, where the existing test already shows the buttons as on.

I could also reuse the Settings test and add Start and Exit clicks into its script. But that would shift its indices and make the existing checks harder to read, and the Exit click would end the script before the rest of it ran. Two separate facts, each with its own script, keep the failures apart. I put the Start case next to the Settings test and the Exit case next to ExitQuits, which is the test it extends. I assert the locked screen line only with Contains "locked", not with a full x value. That keeps the check to what it means to pin, the lock itself, and not exactly when the click lands.

Nothing outside the tests changes. Each test still gets its own prefs file from the constructor, so the level-1 expectation after Start holds, since no earlier Play in the test saves a level.

@@ -96,10 +96,36 @@
     }
 
     [Fact]
+    public void StartTakesNoClicksWhileTheButtonsSlide()
+    {
+        var lines = Play("Settings, wait 0.25, Start, wait 0.35, Start, wait 0.01");
+        // As with Settings, the refused click prints its message at index 2, and the screen after
+        // it still shows the Start scene with its buttons locked.
+        Assert.Equal("Start takes no clicks now", lines[2]);
+        Assert.StartsWith("Start |", lines[3]);
+        Assert.Contains("locked", lines[3]);
+        // 0.6 seconds in, the buttons are on, so the second click opens Main.
+        Assert.StartsWith("Main | level 1 | balls 5 4 3 | needles 14", lines.Last());
+    }
+
+    [Fact]
     public void ExitQuits()
     {
         // Once quitting is set, Main stops reading, so the Settings command never runs.
         Assert.Equal(new[] { "quit" }, Play("Exit, Settings"));
+    }
+
+    [Fact]
+    public void ExitTakesNoClicksWhileTheButtonsSlide()
+    {
+        var lines = Play("Settings, wait 0.25, Exit, wait 0.35, Exit");
+        // The first Exit is refused and Main goes on reading; only the second one, once the
+        // buttons are on, prints quit.
+        Assert.Equal("Exit takes no clicks now", lines[2]);
+        Assert.StartsWith("Start |", lines[3]);
+        Assert.Contains("locked", lines[3]);
+        Assert.Equal(1, lines.Count(l => l == "quit"));
+        Assert.Equal("quit", lines.Last());
     }
 
     [Fact]
